The command tests accept too little as proof. A maintenance command passes as soon as its result names the table, although the server also names the table when it reports a problem or carries out a different operation. The table is empty as well, so lost rows could never show. The event test checks only the status at the end, so it would pass on an event that was already disabled. These tests should show that each maintenance command does its own operation successfully and keeps the data, one outcome per command, and that disabling an event really changes its status.

The maintenance test creates an empty MyISAM table `w`, loops over four command ids, runs the text each one resolves to and compares a single cell, `menge.Zeilen[0][0]`, with `pm_wartung.w`. That cell is the weakest part of the answer. ANALYZE, CHECK, OPTIMIZE and REPAIR TABLE all answer with the columns Table, Op, Msg_type and Msg_text, and the table name comes first whatever happened. The server reports many problems as rows in this set and not as SQL errors, so `ohneFehler: true` does not necessarily catch them either.

Two answers make this concrete. If the engine does not support repair, the first row reads `pm_wartung.w`, `repair`, `note` and a message saying so. The present assertion passes on it; comparing the third cell with `status` fails on it. If `wartung.repair` were wired to a CHECK statement by mistake, the row would read `pm_wartung.w`, `check`, `status`, `OK`. Today that passes too, while a comparison of the second cell with `repair` stops it. So I check three cells: name, operation and message type.

I leave the fourth cell alone. Its wording can differ between servers and states; ANALYZE, for example, may say that a table is already up to date, which is a perfectly good outcome. I also stay with the first row and do not demand exactly one. Some servers add further status rows to ANALYZE, and a note or error precedes the closing status row, so the first row is where trouble shows up. Checking only the last row would miss a note followed by a final OK.

OPTIMIZE and REPAIR may rewrite the data file, yet an empty table cannot show whether anything survives. I insert 1, 2 and 3 and delete 2, which leaves a gap for them to deal with, and after the command I expect `1,3` from a GROUP_CONCAT with an explicit order. The order matters because row positions may change. The concatenated value is text, so it compares with a string just as the event status does, and I avoid guessing at the numeric type a count would come back as. The query names `pm_wartung.w` in full, so it does not depend on the current database.

With a gap in the table, the loop becomes a problem of its own: after optimize has run, repair would find a table that is already compact. The loop also stops at the first failing command and hides the rest. A theory with one case per operation solves both, since every case sets up its own table and reports separately. The command id is built from `wartung.` plus the operation, so the id and the expected second cell cannot drift apart. The price is four setups where there was one, and it relies on `OeffneAsync` rebuilding the database under the same name, which it probably does, since otherwise a second run of the suite would already fail.

The event check has a similar hole. It reads `STATUS` once, after the query has run, and expects `DISABLED`. For an event that starts out disabled, the same assertion holds even if the query does nothing. Reading the status beforehand and requiring `ENABLED` closes that. Both reads must ask the same question, so the SELECT goes into one constant. The setup probably creates `ev` enabled, as that is the server's default; if it does not, the new assertion says so at once.

The description at the top of the file has to follow, because it promises only a result set naming the table. The existing expectations stay: the disable command must still be active and carry the scheduler note, its text must still run without errors, and the maintenance result must still be a single set starting with the qualified name.

@@ -1,8 +1,8 @@
 /*
  * Checks the commands the plugin offers for tree nodes. The cases are the full ordered list for a
  * table, a back-up command shown disabled with a reason, and an event-disable query that really
- * changes the event's status. Four maintenance commands must each run and return a result set
- * naming the table.
+ * changes the event's status from enabled to disabled. Each of the four maintenance commands runs
+ * on a fresh table, must report a good status for its own operation and must keep the rows.
  */
 using Wellavik.MultiSQLManager.Core;
 
@@ -34,29 +34,40 @@
         var sichern = await BefehlAsync(v, "Datenbanken/pm_befehle", "dialog.sichern");
         Assert.False(sichern.Aktiv);
         Assert.Contains("mysqldump", sichern.Grund);
+        // The event must start out enabled, otherwise the status at the end would prove nothing.
+        const string status = "SELECT STATUS FROM information_schema.EVENTS WHERE EVENT_SCHEMA = 'pm_befehle' AND EVENT_NAME = 'ev'";
+        Assert.Equal("ENABLED", await Server.WertAsync(v, status));
         // Disabling an event runs as a query; the stopped event scheduler (the server's default) only adds a note.
         var aus = await BefehlAsync(v, "Datenbanken/pm_befehle/Ereignisse/ev", "ereignis.deaktivieren");
         Assert.True(aus.Aktiv, aus.Grund);
         Assert.Contains("Der Ereignisplaner läuft nicht", ((AbfrageZiel)aus.Ziel).Text);
         // The query text runs as is, note included, and must raise no error.
         await Server.LaufAsync(v, ((AbfrageZiel)aus.Ziel).Text, ohneFehler: true);
-        Assert.Equal("DISABLED", await Server.WertAsync(v, "SELECT STATUS FROM information_schema.EVENTS WHERE EVENT_SCHEMA = 'pm_befehle' AND EVENT_NAME = 'ev'"));
+        Assert.Equal("DISABLED", await Server.WertAsync(v, status));
     }
 
-    [Fact]
-    public async Task Wartungsbefehle_laufen()
+    [Theory]
+    [InlineData("analyze")]
+    [InlineData("check")]
+    [InlineData("optimize")]
+    [InlineData("repair")]
+    public async Task Wartungsbefehle_laufen(string vorgang)
     {
-        // Each command is resolved against the MyISAM table w, and its single result set must
-        // start with the schema-qualified name.
-        await using var v = await Server.OeffneAsync("pm_wartung", "CREATE TABLE w (a INT) ENGINE=MyISAM;");
+        // MyISAM supports all four operations. The deleted row leaves a gap, so optimize and
+        // repair do not meet a table that is already compact.
+        await using var v = await Server.OeffneAsync("pm_wartung",
+            "CREATE TABLE w (a INT) ENGINE=MyISAM; INSERT INTO w VALUES (1), (2), (3); DELETE FROM w WHERE a = 2;");
         var w = await Server.PfadAsync(v, "Datenbanken", "pm_wartung", "Tabellen", "w");
-        foreach (var kennung in new[] { "wartung.analyze", "wartung.check", "wartung.optimize", "wartung.repair" })
-        {
-            var b = await BefehlAsync(v, "Datenbanken/pm_wartung/Tabellen/w", kennung);
-            // LoeseAufAsync turns the command's target into runnable text for this node.
-            var text = await Befehlsausfuehrung.LoeseAufAsync(v.Plugin, v.Kontext, w, b, default);
-            var menge = (await Server.LaufAsync(v, text, ohneFehler: true)).OfType<Ergebnismenge>().Single();
-            Assert.Equal("pm_wartung.w", menge.Zeilen[0][0]);
-        }
+        var b = await BefehlAsync(v, "Datenbanken/pm_wartung/Tabellen/w", "wartung." + vorgang);
+        // LoeseAufAsync turns the command's target into runnable text for this node.
+        var text = await Befehlsausfuehrung.LoeseAufAsync(v.Plugin, v.Kontext, w, b, default);
+        var menge = (await Server.LaufAsync(v, text, ohneFehler: true)).OfType<Ergebnismenge>().Single();
+        // The server reports trouble as rows (Table, Op, Msg_type, Msg_text), not as an error;
+        // a note or error comes before the closing status, so the first row decides.
+        Assert.Equal("pm_wartung.w", menge.Zeilen[0][0]);
+        Assert.Equal(vorgang, menge.Zeilen[0][1]);
+        Assert.Equal("status", menge.Zeilen[0][2]);
+        // Whatever was rewritten, the remaining rows must still be there.
+        Assert.Equal("1,3", await Server.WertAsync(v, "SELECT GROUP_CONCAT(a ORDER BY a) FROM pm_wartung.w"));
     }
 }
